The weighted case picker can return 0, which is not one of the cases it was given, even when the weights are perfectly valid. After the weights are divided by their sum, the running totals may come out a hair under 1, and a random draw that lands in that sliver matches no band. Callers only handle the cases they pass in, so a stray 0 makes the simulation take no branch at all. Any draw with a positive weight total should always give one of the weighted cases, in all three overloads. Only weights that add up to nothing should still give 0.

Each overload of calculateCase works the same way. It adds the weights into probSum and divides every weight by that sum. It takes one draw from random.NextDouble(), which lies in [0, 1). It then walks an if/else-if chain of running totals: prob1, then prob1 + prob2, and so on. response starts at 0 and is only overwritten when the draw is below one of those totals. The final comparison in each chain is itself a strict "less than" test against the full running total.

That last test is the weakness. Mathematically the normalised weights add to exactly 1, so every draw in [0, 1) should hit some band. In floating point, dividing each weight by probSum and adding the quotients back up can land one unit in the last place below 1. When the draw falls between that total and 1, no condition is true and the method returns 0. The callers in the simulation pass cases 1 to 4 and switch on the result. A 0 is never a case they asked for, so on those rare draws the simulated customer neither quits, waits nor moves on. The bug is rare, which makes it all the more confusing when it happens.

The one place where 0 is deliberate is documented in the first overload. When all weights are 0, probSum is 0, every quotient is NaN, and every comparison fails. I want to keep that. The new rule becomes that 0 comes back only when the weights do not add up to more than 0. The comment above response has to say exactly that, because its present wording ("no threshold exceeds the draw") becomes false once a leftover draw is caught.

The obvious shortcut is to turn the last else-if into a plain else. I reject it for two reasons. First, it would send the all-zero case to the last case instead of 0, since the NaN comparisons no longer matter. Second, it would hand the leftover draw to the last case even when that case has no weight. That second point matters for the callers. Several pass 1 - (quit + wait) or 1 - quit as the final weight, and that expression can be 0 or even a tiny negative number from rounding when quit and wait already use up the whole probability. A case whose weight is not positive must never be chosen, not even for a rounding sliver.

Another idea the code suggests is to skip the division and scale the draw by probSum instead. Multiplying NextDouble() by probSum can round up as well, so it only moves the gap elsewhere. A shared helper taking arrays would also work, but it would allocate on every call and read very differently from the three spelled-out overloads. I keep their style.

So after each chain I add one more branch. It fires only when probSum > 0 and no earlier band took the draw. Inside it, the cases are checked from last to first, and the draw goes to the last one whose normalised weight is greater than 0. When probSum is positive, normalising keeps each weight's sign, so "prob3 > 0" after division means the caller gave case3 a positive weight. The final fallback is case1. This is safe because at least one weight must be positive for probSum to be positive. If every later weight is zero or negative, case1 is the one that carries the total. A zero probSum fails the "> 0" test, so the all-zero case still returns 0. The same addition goes into all three overloads, with prob2, prob3 or prob4 as the first weight checked. I also extend the class header and the four-band summary. The header states when 0 can still come back. The summary notes that the order of cases now also decides which case takes a leftover draw.

Two examples. With weights 2 and 6 and a draw of 0.3, the thresholds are 0.25 and 1. The draw is not below 0.25 but is below 1, so the result is case2 both now and afterwards; ordinary draws do not change. With weights 0 and 0, probSum is 0 and everything is NaN. The current code returns 0, and the new code also returns 0 because probSum > 0 is false. The behaviour only changes for a draw at or above the final running total. For three cases whose last weight is a tiny negative leftover, such a draw returns 0 today. Under the new lines it returns case2, the last case with weight.

I have to watch the edge where only the first weight is positive, say 1, 0, 0. The thresholds are then exactly 1, so no draw can fall through and the new branch never runs. If it did, it would give case1, which is right. Negative totals are outside what the callers intend. They keep today's comparison behaviour, because the new branch needs a positive sum.

A test cannot set the shared Random, so it has to rely on volume. Over many calls with weights that do not add up neatly, and with a trailing weight of exactly 0, the result should never be 0. It should also never be a case whose weight is 0. All-zero weights should still return 0 every time, and the share of each case should still follow its weight within sampling error.

@@ -1,6 +1,7 @@
 /*
  * Picks one of two, three or four case values at random from relative weights, using one static
- * Random shared by every overload.
+ * Random shared by every overload. The result is 0 only when the weights do not add up to more
+ * than 0; otherwise it is always one of the cases that has a positive weight.
  */
 using System;
 namespace Tez
@@ -20,14 +21,23 @@
             prob2 /= probSum;
 
             double randomProb = random.NextDouble();
-            // Stays 0 when no threshold exceeds the draw, as when all weights are 0: 0/0 gives
-            // NaN, and every comparison with NaN is false.
+            // Stays 0 only when the weights do not add up to more than 0, as when all are 0:
+            // 0/0 gives NaN, and every comparison with NaN is false.
             int response = 0;
 
             if (randomProb < prob1)
                 response = case1;
             else if (randomProb < prob1 + prob2)
                 response = case2;
+            else if (probSum > 0)
+            {
+                // Rounding can leave the normalised bands summing to just under 1, so a draw in
+                // that sliver belongs to the last case that has any weight.
+                if (prob2 > 0)
+                    response = case2;
+                else
+                    response = case1;
+            }
 
             return response;
         }
@@ -52,13 +62,23 @@
                 response = case2;
             else if (randomProb < prob1 + prob2 + prob3)
                 response = case3;
+            else if (probSum > 0)
+            {
+                // A draw left over by rounding goes to the last case that has any weight.
+                if (prob3 > 0)
+                    response = case3;
+                else if (prob2 > 0)
+                    response = case2;
+                else
+                    response = case1;
+            }
 
             return response;
         }
 
         /// <summary>
-        /// Four-band version; the order of the cases sets which band is checked first, but not how
-        /// wide each band is.
+        /// Four-band version; the order of the cases sets which band is checked first and which
+        /// weighted case takes a draw left over by rounding, but not how wide each band is.
         /// </summary>
         public static int calculateCase(int case1, double prob1, int case2, double prob2, int case3, double prob3, int case4, double prob4)
         {
@@ -79,6 +99,18 @@
                 response = case3;
             else if (randomProb < prob1 + prob2 + prob3 + prob4)
                 response = case4;
+            else if (probSum > 0)
+            {
+                // A draw left over by rounding goes to the last case that has any weight.
+                if (prob4 > 0)
+                    response = case4;
+                else if (prob3 > 0)
+                    response = case3;
+                else if (prob2 > 0)
+                    response = case2;
+                else
+                    response = case1;
+            }
 
             return response;
         }
